The two menu handlers that change the fusion text font and colour are near copies. Each builds the same "all windows or only this one" question, switches on the same three answers, and runs its own local dialog and redraw. Any change to that question or its flow has to be made twice and kept in step. Only the Cancel path disposes the local dialog; the OK path leaves it for the garbage collector. The handlers should share one path for the choice, and each should keep only what differs: which dialog it shows and what it stores. Nothing the user sees should change.

Today menuFuInfFont_Click and menuFuInfCol_Click share almost every line. Each calls MessageBox.Show with this window as owner. The text is FormView_str.ask_all_or_local1, 2 and 3 joined by newlines, the caption is FormMdi_str._VIEWER_NAME, and the box has YesNoCancel, a question icon and the first button as default. Each switches on the answer. Yes goes to the MDI parent, through showFuInfFontDlg or showFuInfColorDlg. No opens a local dialog on the current value from m_dx. If that dialog is cancelled, it is disposed and the handler returns. If it returns OK, the setter stores the value and redraw(true) follows. Cancel on the question does nothing, because neither case matches.

The two methods differ only in three things: which MDI method Yes calls, which dialog No opens, and which m_dx field it reads and writes. The question, the three-way branch and the "redraw only if the local pick was accepted" rule are copied. That is the duplication I want gone. If the wording of the question changes, or the default button, or the rule about when to redraw, the two handlers can drift apart.

There is also a small asymmetry inside each copy. The dialog is disposed only on the Cancel branch. After OK, the FontDialog or ColorDialog object is never disposed. It is harmless in practice, but it is the kind of thing that falls out naturally once the dialog lives in a using block.

I split the shared part into two small private helpers. The first, askAllOrLocal, returns the DialogResult from the same MessageBox.Show call with identical arguments. The second, applyFuInfChoice, takes an Action for the Yes case and a Func<bool> for the No case. On Yes it runs the Action. On No it runs the Func and calls redraw(true) only when the Func returns true. Any other answer, in practice Cancel, falls through and does nothing, which is what the old switch did. Both helpers are private, so nothing outside the class can depend on them.

Each handler then keeps its try/catch with misc.Share.errMsgBox and passes two lambdas. The Yes lambda calls m_dv.frmMdi.showFuInfFontDlg() or showFuInfColorDlg(). The No lambda opens the dialog in a using block and seeds it from m_dx.fontBottomRight or m_dx.colBottomRight. If ShowDialog does not return OK, the lambda returns false. Otherwise it calls setFuInfFont or setFuInfCol and returns true. Because the lambdas run synchronously inside applyFuInfChoice, which the handler calls inside its try, any exception still lands in the same catch and the same error box.

I considered folding everything into one generic helper that also takes the dialog type and a getter and setter. Font and Color dialogs share only the CommonDialog base, and the property names differ (Font versus Color). A generic version would need more delegates than it saves and would read worse than the two short lambdas. Keeping the dialog code in the handler also keeps each handler self-explanatory: you read it and see which dialog opens.

I also considered having the helper call the setters itself and leaving only the dialog in the lambda. That would force the Func to hand back a value of two different types. A bool result that means "something was stored, please redraw" is simpler and says exactly what the old code did with its early return.

The public setters setFuInfFont and setFuInfCol stay as they are. The MDI parent uses them through showFontDlg and showColorDlg with lambdas of the form (fv, f) => fv.setFuInfFont(f), and the constructor-side setup in the events file also calls them. Their contract of storing only, with no redraw, must not change. Their doc comments currently say that the local handler calls redraw(true) right after them. After the change the redraw comes from applyFuInfChoice once the local pick returns true, so I reword both comments to name the shared choice path instead. The file header already says every local change ends in redraw(true) and each handler shows its own exceptions; both remain true.

Take a colour example. The user chooses No on the question, then picks red and presses OK. Under the present lines, cd.Color is red, setFuInfCol stores red in m_dx.colBottomRight and redraw(true) runs. The dialog object is not disposed. Under the new lines, the lambda stores red through setFuInfCol and returns true. applyFuInfChoice then calls redraw(true), and the using block has already disposed the ColorDialog on the way out of the lambda. The stored colour and the redraw are the same.

Now a font example. The user chooses No, then presses Cancel in the font dialog. Today fd.Dispose() runs, the handler returns, and m_dx.fontBottomRight and the picture stay as they were. With the new lines, ShowDialog returns Cancel and the lambda returns false. The using block disposes the dialog, and applyFuInfChoice skips the redraw. The result is again unchanged font and no redraw. Choosing Yes calls showFuInfFontDlg exactly as before, and choosing Cancel on the question does nothing in either version.

One edge case is disposing the FontDialog after reading fd.Font. The Font object is passed on to setFuInfFont before the dialog is disposed. Disposing the component does not, as far as I know, dispose the Font it hands out, so m_dx keeps a usable font. This is worth confirming in a quick manual run: choose a font, close the dialog, and resize the window to force more redraws. Color is a value type, so the colour path has no such concern.

No new import is needed. Action and Func live in System, and FontDialog, ColorDialog, MessageBox and DialogResult in System.Windows.Forms, both already imported. Lambdas and using blocks match the C# already in use, since the MDI parent code relies on lambdas for the same setters.

For testing, the behaviour to pin down is the three-way outcome for each of the two menu items. Yes must reach the MDI dialog and leave m_dx untouched locally. No followed by OK must change exactly one field (fontBottomRight or colBottomRight) and trigger one redraw(true). No followed by Cancel must change nothing and not redraw. Cancel on the question must change nothing. Because the question now comes from one place, checking that both menu items show the same text, caption, icon and default button is a single check instead of two.

The show/hide path, copy path and isFuInfShow property are separate concerns and stay as they are; this change is only about the font and colour choice.

@@ -71,8 +71,42 @@
         }
 
         /// <summary>
-        /// Only stores the font in m_dx and does not redraw; the local font handler calls
-        /// redraw(true) right after it.
+        /// Asks whether a fusion text setting goes to all windows or to this window only.
+        /// </summary>
+        private DialogResult askAllOrLocal()
+        {
+            return MessageBox.Show(this,
+                FormView_str.ask_all_or_local1 + "\n" +
+                FormView_str.ask_all_or_local2 + "\n" +
+                FormView_str.ask_all_or_local3,
+                FormMdi_str._VIEWER_NAME,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Yes runs actAllArg for all windows, No runs funcLocalArg for this window and redraws
+        /// only if it returns true, Cancel does nothing.
+        /// </summary>
+        private void applyFuInfChoice(Action actAllArg, Func<bool> funcLocalArg)
+        {
+            switch (askAllOrLocal())
+            {
+                case DialogResult.Yes:
+                    actAllArg();
+                    break;
+
+                case DialogResult.No:
+                    if (funcLocalArg())
+                        redraw(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the font in m_dx and does not redraw; after a local pick the shared
+        /// choice path calls redraw(true).
         /// </summary>
         public void setFuInfFont(Font fontArg)
         {
@@ -84,35 +118,21 @@
             try
             {
                 // Yes applies the font to all windows, No to this one only, Cancel does nothing.
-                switch (MessageBox.Show(this,
-                    FormView_str.ask_all_or_local1 + "\n" +
-                    FormView_str.ask_all_or_local2 + "\n" +
-                    FormView_str.ask_all_or_local3,
-                    FormMdi_str._VIEWER_NAME,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1))
-                {
-                    case DialogResult.Yes:
-                        m_dv.frmMdi.showFuInfFontDlg();
-                        break;
-
-                    case DialogResult.No:
-                        // The dialog opens on this window's current bottom right font.
-                        FontDialog fd = new FontDialog();
-                        fd.Font = m_dx.fontBottomRight;
-                        // Cancel disposes the dialog and returns with the font and the picture
-                        // unchanged.
-                        if (DialogResult.OK != fd.ShowDialog())
+                // The local dialog opens on this window's current bottom right font, and Cancel
+                // there leaves the font and the picture unchanged.
+                applyFuInfChoice(
+                    () => m_dv.frmMdi.showFuInfFontDlg(),
+                    () =>
+                    {
+                        using (FontDialog fd = new FontDialog())
                         {
-                            fd.Dispose();
-                            return;
+                            fd.Font = m_dx.fontBottomRight;
+                            if (DialogResult.OK != fd.ShowDialog())
+                                return false;
+                            setFuInfFont(fd.Font);
+                            return true;
                         }
-                        setFuInfFont(fd.Font);
-                        redraw(true);
-                        break;
-                }
-
+                    });
             }
             catch (Exception ex)
             {
@@ -121,8 +141,8 @@
         }
 
         /// <summary>
-        /// Only stores the colour; nothing is redrawn until the caller does so, as the local colour
-        /// handler does.
+        /// Only stores the colour; nothing is redrawn until the caller does so, as the shared
+        /// choice path does after a local pick.
         /// </summary>
         public void setFuInfCol(Color colArg)
         {
@@ -134,34 +154,21 @@
             try
             {
                 // Yes applies the colour to all windows, No to this one only, Cancel does nothing.
-                switch (MessageBox.Show(this,
-                    FormView_str.ask_all_or_local1 + "\n" +
-                    FormView_str.ask_all_or_local2 + "\n" +
-                    FormView_str.ask_all_or_local3,
-                    FormMdi_str._VIEWER_NAME,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1))
-                {
-                    case DialogResult.Yes:
-                        m_dv.frmMdi.showFuInfColorDlg();
-                        break;
-
-                    case DialogResult.No:
-                        // The dialog opens on the current bottom right colour, and Cancel leaves
-                        // that colour unchanged.
-                        ColorDialog cd = new ColorDialog();
-                        cd.Color = m_dx.colBottomRight;
-                        if (DialogResult.OK != cd.ShowDialog())
+                // The local dialog opens on the current bottom right colour, and Cancel there
+                // leaves that colour unchanged.
+                applyFuInfChoice(
+                    () => m_dv.frmMdi.showFuInfColorDlg(),
+                    () =>
+                    {
+                        using (ColorDialog cd = new ColorDialog())
                         {
-                            cd.Dispose();
-                            return;
+                            cd.Color = m_dx.colBottomRight;
+                            if (DialogResult.OK != cd.ShowDialog())
+                                return false;
+                            setFuInfCol(cd.Color);
+                            return true;
                         }
-                        setFuInfCol(cd.Color);
-                        redraw(true);
-                        break;
-                }
-
+                    });
             }
             catch (Exception ex)
             {
